The three Description overloads in LanguageReport, for BasePlateDesignAxisOption, ConnectorType and JointType, each repeat the same control flow around what is really a list of value-to-text pairs. The rule that an unlisted value gives empty text is written out three times, so it can drift, and the pairs are hard to check among the branches. Please reduce the repetition so that each mapping reads as a plain list and the fallback rule lives in one place. Callers must notice nothing: same signatures, same text for every value, SteelFrameStrings still read on each call, and string.Empty for anything unlisted.

The three Description overloads do one job each: take an enum value and return a string read from SteelFrameStrings. All of them do it with a switch in which every case is a single return of one key, followed by a default that returns string.Empty. There is no computation in any branch, no shared variable and no fall-through. What varies between the overloads is only the list of pairs, yet the surrounding control flow is spelled out in full every time.

The repetition has two costs. The first is that the fallback policy, empty text rather than an exception, is stated three times in code and again in comments beside each default. Someone who changes that policy for JointType can easily leave ConnectorType behind, and nothing would complain. The second is readability: the JointType switch spreads thirteen pairs over twenty-six lines with comments between them, so comparing it against the resource keys takes more effort than it should.

I want the pairs to be data and the lookup to be code that exists once. Each overload gets a private dictionary from the enum to a reader, and a small private generic method, TextFor, does the lookup and holds the fallback. The overload bodies then become one line each: TextFor(AxisTexts, p), TextFor(ConnectorTexts, p) and TextFor(JointTexts, p). The public signatures stay exactly as they are, so extension-method calls such as option.Description() still bind the same way.

The important decision is what the dictionaries hold. A dictionary of plain strings would be shorter, but it would read SteelFrameStrings once, when the class is initialised, and keep those strings for the life of the process. The present switches read the key each time Description is called. If SteelFrameStrings is a resource class that follows the current culture, which is probably the case, storing the text would freeze it in whichever language was active first. That would be a real change in behaviour hidden inside a refactor.

So the values are Func<string> delegates, written as lambdas like () => SteelFrameStrings.REPORT_SCR_00000012. Building the table creates the delegates but does not run them. The key is read only when TextFor invokes the delegate it found, which happens once per call to Description, just as one return statement runs per call today. The lambdas capture nothing, so there is no hidden state behind them either.

I considered switch expressions, which would shrink each mapping without a table. They need a newer language version than anything in these overloads calls for, and I do not want a tidy-up to depend on the project's compiler setting. They would also still carry one default arm per overload, so the fallback would remain in three places. Collection initialisers, lambdas and a generic method are old enough features to be a safe choice, and for the same reason I declare the out variable on its own line instead of inline.

Another route would be to build the key name from the enum's numeric value, since many of the keys run consecutively. I reject that. The comments in the present code point out that cases name the enum members so that the mapping survives a change of numeric values, and the horizontal brace joints switch from the SCR keys to the SER keys anyway. The tables keep naming members and keys explicitly, so that property is preserved and the compiler still checks both sides of every pair.

Take JointType.ColumnSplice as an example. Under the present switch, control reaches the ColumnSplice case and returns SteelFrameStrings.REPORT_SCR_00000029. With the table, TryGetValue finds the entry for ColumnSplice, TextFor invokes its delegate, and that returns SteelFrameStrings.REPORT_SCR_00000029. JointType.HorizontalXBraces goes the same way and gives REPORT_SER_00000009 in both forms, which also shows that the change of key family needs no special handling.

For the other path, take a value cast from an integer that no listed member uses, say (ConnectorType)999, assuming the enum does not define it. Today that lands in the default branch and yields string.Empty. With the lookup, TryGetValue returns false, the delegate variable is null but never invoked, and the conditional yields string.Empty. No exception appears in either case. The same holds for a defined member that simply has no entry.

One more case is a key whose text comes back as null, for instance if a resource were missing. The switch hands that null straight to the caller. TextFor also returns whatever the delegate gives it without replacing null by empty text, because the fallback is tied to the lookup failing and not to the result. I keep it this way on purpose, since turning null into an empty string would alter what a caller sees.

There is a trade-off with duplicate entries. A switch with two identical case labels does not compile, whereas a dictionary initialiser with a repeated key throws when the class is initialised. The current members cannot trigger this, because the switches that list them already require distinct values and the tables contain exactly the same members. For a future slip, the failure would be loud and immediate on the first lookup, so I accept it in exchange for the shorter form.

TextFor is constrained to value types, which fits the enum keys and rules out a null key. The tables are private, readonly and never written after initialisation, so concurrent lookups are safe, as reads of an unchanging dictionary are. A dictionary lookup plus a delegate call costs slightly more than a switch, but for producing report labels I do not expect that to matter.

A few comments need care. The file header says that nothing is stored and speaks of values a switch does not list, and neither would be true any more, so it now says that the tables hold readers and not text. The axis overload's summary speaks of four cases, which become four entries. The remarks about keys shared with LocationDescriptors and with the Gusset property are still useful, so they move next to the entries they describe. System.Collections.Generic has to be imported for the dictionary type, while Func comes from the existing System import.

Tests should pin the whole mapping, not just a sample: four axis options, four connector types and thirteen joint types, each compared with the matching SteelFrameStrings member. For each overload, one undefined cast value should give string.Empty. If the strings do vary by culture, a further check should call Description, switch the culture and call it again, expecting the text to follow; that is the test that would catch someone later replacing the delegates with stored strings.

@@ -2,11 +2,13 @@
  * Gathers the text used by reports in three forms. Const fields hold key names as plain text for
  * joint types and their acronyms. Extension methods named Description turn a
  * BasePlateDesignAxisOption, ConnectorType or JointType value into a string read from
- * SteelFrameStrings. Get-only properties read SteelFrameStrings on every access. Nothing is stored
- * or cached, so the class has no state and no call order. Each Description overload returns an
- * empty string for any value its switch does not list, rather than throwing.
+ * SteelFrameStrings. Get-only properties read SteelFrameStrings on every access. The Description
+ * overloads use private tables that hold readers, not text, so no string is cached and there is no
+ * changing state and no call order. Each Description overload returns an empty string for any value
+ * its table does not list, rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SteelFrameConnectionElements.LanguageStrings
 {
@@ -134,61 +136,69 @@
         #endregion
         #region Description
         /// <summary>
+        /// Readers for the BasePlateDesignAxisOption members that have text. The entries are
+        /// delegates, not strings, so SteelFrameStrings is read on every Description call.
+        /// </summary>
+        private static readonly Dictionary<BasePlateDesignAxisOption, Func<string>> AxisTexts =
+            new Dictionary<BasePlateDesignAxisOption, Func<string>>
+            {
+                // Major and Minor share their keys with LocationDescriptors.Description for
+                // MajorAxis (23) and MinorAxis (24), so both places show identical text.
+                { BasePlateDesignAxisOption.Major, () => SteelFrameStrings.REPORT_SCR_00000012 },
+                { BasePlateDesignAxisOption.Minor, () => SteelFrameStrings.REPORT_SCR_00000013 },
+                { BasePlateDesignAxisOption.Both, () => SteelFrameStrings.REPORT_SCR_00000014 },
+                // Biaxial has no counterpart among the LocationDescriptors codes.
+                { BasePlateDesignAxisOption.Biaxial, () => SteelFrameStrings.REPORT_SCR_00000015 }
+            };
+        /// <summary>
         /// Because this is an extension method, a caller writes option.Description(). The four
-        /// cases read REPORT_SCR_00000012 to REPORT_SCR_00000015 in the order Major, Minor, Both,
+        /// entries read REPORT_SCR_00000012 to REPORT_SCR_00000015 in the order Major, Minor, Both,
         /// Biaxial.
         /// </summary>
         public static string Description(this BasePlateDesignAxisOption p)
         {
-            // Any value outside the four cases falls to the default branch, for example one cast
-            // from an int the enum does not name.
-            switch (p)
+            return TextFor(AxisTexts, p);
+        }
+        /// <summary>Readers for the ConnectorType members that have text.</summary>
+        private static readonly Dictionary<ConnectorType, Func<string>> ConnectorTexts =
+            new Dictionary<ConnectorType, Func<string>>
             {
-                // Major gives REPORT_SCR_00000012, the same key LocationDescriptors.Description
-                // returns for MajorAxis (23), so both places show identical text.
-                case  BasePlateDesignAxisOption.Major:
-                    return SteelFrameStrings.REPORT_SCR_00000012;
-                // Minor gives REPORT_SCR_00000013, likewise shared with
-                // LocationDescriptors.Description for MinorAxis (24).
-                case BasePlateDesignAxisOption.Minor:
-                    return SteelFrameStrings.REPORT_SCR_00000013;
-                // The cases name enum members, so the mapping follows the names even if the enum's
-                // numeric values change.
-                case BasePlateDesignAxisOption.Both:
-                    return SteelFrameStrings.REPORT_SCR_00000014;
-                // Biaxial, REPORT_SCR_00000015, has no counterpart among the LocationDescriptors
-                // codes.
-                case BasePlateDesignAxisOption.Biaxial:
-                    return SteelFrameStrings.REPORT_SCR_00000015;
-                // An unlisted value yields empty text instead of an exception, so a caller that
-                // must detect it has to test for string.Empty itself.
-                default:
-                    return string.Empty;
-            }
-        }
+                { ConnectorType.Shear, () => SteelFrameStrings.REPORT_SCR_00000022 },
+                { ConnectorType.Moment, () => SteelFrameStrings.REPORT_SCR_00000023 },
+                // The Gusset property further down reads the same key, so both give the same text.
+                { ConnectorType.Gusset, () => SteelFrameStrings.REPORT_SCR_00000024 },
+                { ConnectorType.Combined, () => SteelFrameStrings.REPORT_SCR_00000025 }
+            };
         /// <summary>
         /// Same shape for ConnectorType: Shear, Moment, Gusset and Combined map to
         /// REPORT_SCR_00000022 to REPORT_SCR_00000025 in that order.
         /// </summary>
         public static string Description(this ConnectorType p)
         {
-            switch (p)
+            return TextFor(ConnectorTexts, p);
+        }
+        /// <summary>
+        /// Readers for the JointType members that have text. Adding a joint member that should have
+        /// text also means adding an entry here.
+        /// </summary>
+        private static readonly Dictionary<JointType, Func<string>> JointTexts =
+            new Dictionary<JointType, Func<string>>
             {
-                case ConnectorType.Shear:
-                    return SteelFrameStrings.REPORT_SCR_00000022;
-                case ConnectorType.Moment:
-                    return SteelFrameStrings.REPORT_SCR_00000023;
-                // Gusset reads REPORT_SCR_00000024, the same key the Gusset property further down
-                // reads, so both give the same text.
-                case ConnectorType.Gusset:
-                    return SteelFrameStrings.REPORT_SCR_00000024;
-                case ConnectorType.Combined:
-                    return SteelFrameStrings.REPORT_SCR_00000025;
-                // Any other ConnectorType value, as in the other overloads, gives an empty string.
-                default:
-                    return string.Empty;
-            }
-        }
+                { JointType.BeamToGirder, () => SteelFrameStrings.REPORT_SCR_00000026 },
+                { JointType.BeamToColumnWeb, () => SteelFrameStrings.REPORT_SCR_00000027 },
+                { JointType.BeamToColumnFlange, () => SteelFrameStrings.REPORT_SCR_00000028 },
+                { JointType.ColumnSplice, () => SteelFrameStrings.REPORT_SCR_00000029 },
+                { JointType.BeamSplice, () => SteelFrameStrings.REPORT_SCR_0000002A },
+                { JointType.ColumnCap, () => SteelFrameStrings.REPORT_SCR_0000002B },
+                { JointType.ColumnBeamBraces, () => SteelFrameStrings.REPORT_SCR_0000002C },
+                { JointType.ChevronBraces, () => SteelFrameStrings.REPORT_SCR_0000002D },
+                { JointType.XBraces, () => SteelFrameStrings.REPORT_SCR_0000002E },
+                { JointType.ColumnToBase, () => SteelFrameStrings.REPORT_SCR_0000002F },
+                // The horizontal brace joints switch to REPORT_SER keys.
+                { JointType.HorizontalColumnBeamsBrace, () => SteelFrameStrings.REPORT_SER_00000007 },
+                { JointType.HorizontalBeamsBrace, () => SteelFrameStrings.REPORT_SER_00000008 },
+                { JointType.HorizontalXBraces, () => SteelFrameStrings.REPORT_SER_00000009 }
+            };
         /// <summary>
         /// Maps thirteen JointType members. The first ten, BeamToGirder to ColumnToBase, read the
         /// consecutive keys REPORT_SCR_00000026 to REPORT_SCR_0000002F; for example
@@ -197,47 +207,16 @@
         /// </summary>
         public static string Description(this JointType p)
         {
-            // A JointType member with no case here falls to the default branch, so adding a joint
-            // member that should have text also means adding a case.
-            switch (p)
-            {
-                case JointType.BeamToGirder:
-                    return SteelFrameStrings.REPORT_SCR_00000026;
-                case JointType.BeamToColumnWeb:
-                    return SteelFrameStrings.REPORT_SCR_00000027;
-                case JointType.BeamToColumnFlange:
-                    return SteelFrameStrings.REPORT_SCR_00000028;
-                case JointType.ColumnSplice:
-                    return SteelFrameStrings.REPORT_SCR_00000029;
-                case JointType.BeamSplice:
-                    return SteelFrameStrings.REPORT_SCR_0000002A;
-                case JointType.ColumnCap:
-                    return SteelFrameStrings.REPORT_SCR_0000002B;
-                case JointType.ColumnBeamBraces:
-                    return SteelFrameStrings.REPORT_SCR_0000002C;
-                case JointType.ChevronBraces:
-                    return SteelFrameStrings.REPORT_SCR_0000002D;
-                // XBraces reads REPORT_SCR_0000002E; the horizontal variant is a separate member,
-                // HorizontalXBraces, handled with a SER key below.
-                case JointType.XBraces:
-                    return SteelFrameStrings.REPORT_SCR_0000002E;
-                // ColumnToBase, REPORT_SCR_0000002F, ends the consecutive SCR run for joint
-                // descriptions.
-                case JointType.ColumnToBase:
-                    return SteelFrameStrings.REPORT_SCR_0000002F;
-                // The horizontal brace joints switch to REPORT_SER keys, so key numbers do not
-                // continue the SCR run across this boundary.
-                case JointType.HorizontalColumnBeamsBrace:
-                    return SteelFrameStrings.REPORT_SER_00000007;
-                case JointType.HorizontalBeamsBrace:
-                    return SteelFrameStrings.REPORT_SER_00000008;
-                // HorizontalXBraces gives REPORT_SER_00000009, the last key this overload reads.
-                case JointType.HorizontalXBraces:
-                    return SteelFrameStrings.REPORT_SER_00000009;
-                // Any unlisted JointType gives an empty string, matching the other two overloads.
-                default:
-                    return string.Empty;
-            }
+            return TextFor(JointTexts, p);
+        }
+        /// <summary>
+        /// Shared lookup of the Description overloads. An unlisted value yields empty text instead
+        /// of an exception, so a caller that must detect it has to test for string.Empty itself.
+        /// </summary>
+        private static string TextFor<T>(Dictionary<T, Func<string>> texts, T value) where T : struct
+        {
+            Func<string> read;
+            return texts.TryGetValue(value, out read) ? read() : string.Empty;
         }
         #endregion
         #region  Generic
